The attribute entries in the 10300 to 10399 block are written in two different shapes. Most are a single return statement, but two dozen LoRa and HRP UWB entries, mainly ranged numeric ones, spread the same information over a braced block with a local variable and separate assignments. That makes it slow to compare neighbouring entries, and easy to miss a wrong range table or option string. Bring every entry into the one-statement shape and keep the explanatory comments accurate. Every ID must still yield the same name, type, access, default, command, range table and options as today.

The switch on `id - 10300` turns each offset into one `IVINET.Internal.Attr`, and an entry is nothing more than data: a display name, a type, an access mode, a default, a command and an option string, plus sometimes a range table, read and write callbacks or a collection flag. Two spellings exist for that data. Case 5, case 10 and case 28 are a single return with an object initializer. Case 6, case 11 and case 29 open a brace, declare a local called `at`, assign its properties one by one, return it and close the brace.

Nothing in the braced entries needs the longer form. None of them reads a property back, branches, or computes one value from another. Each assigns constants and field references to a fresh object and returns it. The comment at case 0 already admits that the two forms have the same effect, and then has to explain that the braces are there only so that the repeated local named `at` compiles. A construct that needs a comment to justify its own scaffolding, and does no work, is a good candidate to drop.

The cost shows most clearly among the filter parameters. Cases 38 to 43 and 45 to 51 are thirteen entries that differ only in a name, a default, the tail of a command and, except for the user-filter string in case 51, a range table. In the braced form the default sits on one line and the range table two lines further down, with comments in between in places. Checking that `EvteTix_rngHRPUWBFilterLTECutoffFrequencyShift` belongs to case 47 and not to case 40 means reading two blocks and holding them side by side. On single lines, both entries can be compared directly, and a text search for the table name also returns the ID name, default and command.

So I convert all twenty-four braced entries: 0, 1, 6, 11, 29, 38 to 43, 45 to 51, 53, 64 to 66, 78 and 79. I do not stop at the ones with a range table. Case 1 is a read-only frequency, case 51 is a string, and cases 65 and 66 are collections, so a rule limited to ranged numerics would leave four stragglers in the old shape, and the next reader would wonder what is special about them. Nothing is, as far as construction goes.

The language semantics make this safe. A C# object initializer runs the constructor, then assigns the listed members in the order they are written, and only then hands the object over. I keep the existing order in every entry: `Command` first, then `RangeTableRanged` or `DataTypeCollection` where there is one, then `InstrOptions`. If one of those setters has side effects that depend on order, which I doubt but cannot rule out from here, the sequence it sees is unchanged.

Take ID 10300. The switch key is 0, and the present block builds an `Int32`, `ReadWrite` attribute named "LoRa Marker Pulse Divider" with default 2, then sets the command `:SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PULS:DIV`, the table `EvteTix_rngMarkerPulseDivider` and the option "(K131)". The new line passes the same five constructor arguments and assigns the same three properties in the same order, so the caller receives an equivalent object. What changes is that all eight values can be read in one statement.

ID 10365 is the more delicate example, because its default is an array. The key is 65, and today the entry allocates `new int[] { 12, 0, 0 }`, sets the command ending in `:TRIG:TIME:TIME`, sets `DataTypeCollection` to true and the option to "(K149)". In the new form the array expression still stands inside the constructor call, so each call allocates its own array, as it does now. I would not lift that array into a shared static while tidying, because then two attributes could end up holding the same mutable default. Case 66 with `{ 2024, 5, 8 }` behaves the same way.

I considered a small private helper that takes the name, type, default, command and table and returns the finished attribute. It would shorten the lines, but its signature would have to name the type of the range-table fields, and positional arguments would hide which value is the command and which is the option. More to the point, case 12, case 37, case 52 and the other neighbours already use the initializer, so a helper would introduce a third shape rather than settle on one. The initializer keeps the property names at the point of use, and that is what makes an entry reviewable.

Going the other way, and expanding the one-line entries into braced blocks, would also give uniformity. It would make the switch several times longer and bring back the scoping noise everywhere, so I rule it out. The price of the chosen form is long lines and a coarser breakpoint: one can no longer stop between setting the command and setting the table. For assignments of constants I accept that, and the neighbouring entries already have lines of that length.

It is worth being honest about what this does not buy. An initializer does not force anyone to supply a range table or an option string, and the compiler will accept an entry that omits one, just as it accepts a braced block with a missing assignment. The gain is for the person reading: an omission stands out when every entry has the same rhythm. I do not add a runtime check, because that would alter what happens when an attribute is created, and the request is for identical results.

The comments need as much care as the code. At case 0, the sentence contrasting the braced block with the initializer becomes false, and so does the paragraph about scope and the repeated declaration of `at`. Both go, and a short statement of what the initializer does takes their place. In case 6 the phrase about the table being set two statements later no longer makes sense, so only the constraint remains: the default of 8 has to lie inside `EvteTix_rngLoRaUPLength`.

Other comments move from inside a block to just above the return and keep their content. The warnings about mixed case in `:APCo25`, about the doubled slashes in the user-filter path, and about `EvteTix_rngHRPUWBMarkerOffset` serving both the rise and fall offsets matter to anyone touching those entries. One comment deserves a small correction while it moves: in case 40, the note on negative defaults says the same applies to case 40 and case 47, which refers to itself. It should point to case 47 alone, whose default is also -0.2. The description at the top of the file gains a sentence stating the single shape, so a new entry has a rule to follow.

The risk in this work is transcription, not logic. The likeliest slip is a range table carried over from the entry above, or a default copied twice, since several values recur: 0.5 for both Gauss entries, 0.34 for the LTE cutoff factor and the low-pass filter, 0.1 for the cosine and the LTE rolloff. Cases 41 and 42 share a default yet have different tables, `EvteTix_rngHRPUWBFilterGauss` and `EvteTix_rngHRPUWBFilterPureGauss`, so a mix-up there would compile and look plausible.

A test should therefore pin the results entry by entry. For each of the twenty-four IDs it would assert the command text, the option string and the default, and compare the range table by reference with the expected field. For 10365 and 10366 it should assert that the collection flag is true and that two calls give separate arrays. For 10301 and 10351 it should assert that no range table is set, because neither entry assigns one today and neither should gain one. Reaching the method probably takes reflection or a route through the attribute lookup, since the driver core creates these on demand.

@@ -6,7 +6,8 @@
  * or an enum range table, an access mode and a default value. It then sets a command template, an
  * option string and, for some entries, a numeric range table, read and write callbacks or a
  * collection flag. Several numeric attributes are given the same range-table field, so changing
- * that field affects all of them.
+ * that field affects all of them. Every case is written the same way, as one return statement with
+ * an object initializer, so neighbouring entries can be compared line by line.
  */
 namespace VelreFen.EvteTix
 {
@@ -24,40 +25,23 @@
             // matches no case and reaches the throw below.
             switch (id - 10300)
             {
-            // Offset 0 is ID 10300. This case uses a braced block, while many other cases use a
-            // one-line object initializer. The two forms have the same effect, because an
-            // initializer assigns the listed properties right after the constructor returns. Only
-            // this case, case 1 and cases 77 to 80 put {Marker} into their command.
+            // Offset 0 is ID 10300. The initializer assigns the listed properties in order, right
+            // after the constructor returns. Only this case, case 1 and cases 77 to 80 put {Marker}
+            // into their command.
             case 0:
-                {
-                    // Every case from 0 to 25 carries the "(K131)" option and every case from 26
-                    // to 99 carries "(K149)". An entry added to either span should keep the option
-                    // string of its neighbours.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "LoRa Marker Pulse Divider", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2);
-                    // Braced tokens such as {Path} and {Marker} are left in the command text as
-                    // written. They are not literal SCPI and must keep exactly this spelling.
-                    at.Command = ":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PULS:DIV";
-                    // When changing either the constructor default of 2 or
-                    // EvteTix_rngMarkerPulseDivider, keep the default inside the table, since both
-                    // describe the same divider setting.
-                    at.RangeTableRanged = EvteTix_rngMarkerPulseDivider;
-                    at.InstrOptions = "(K131)";
-                    // The braces around this case give the local at its own scope. Without them
-                    // all switch sections would share one scope, and the repeated declaration of
-                    // at in cases 1, 6, 11 and others would not compile.
-                    return at;
-                }
+                // Every case from 0 to 25 carries the "(K131)" option and every case from 26 to 99
+                // carries "(K149)". An entry added to either span should keep the option string of
+                // its neighbours. Braced tokens such as {Path} and {Marker} are left in the command
+                // text as written. They are not literal SCPI and must keep exactly this spelling.
+                // When changing either the default of 2 or EvteTix_rngMarkerPulseDivider, keep the
+                // default inside the table, since both describe the same divider setting.
+                return new IVINET.Internal.Attr(id, "LoRa Marker Pulse Divider", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2) { Command = ":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PULS:DIV", RangeTableRanged = EvteTix_rngMarkerPulseDivider, InstrOptions = "(K131)" };
             // ID 10301. The divider in case 0 is Int32 with a range table. This frequency is
             // Real64 and has no range table, because it is only read.
             case 1:
-                {
-                    // This attribute is read-only, so its command is the query form ending in "?".
-                    // The default of 2.0 is only the initial value held by the Attr.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "LoRa Marker Pulse Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 2.0);
-                    at.Command = ":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PULS:FREQ?";
-                    at.InstrOptions = "(K131)";
-                    return at;
-                }
+                // This attribute is read-only, so its command is the query form ending in "?". The
+                // default of 2.0 is only the initial value held by the Attr.
+                return new IVINET.Internal.Attr(id, "LoRa Marker Pulse Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 2.0) { Command = ":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PULS:FREQ?", InstrOptions = "(K131)" };
             // Cases 2 and 3 are the LoRa clock settings. The HRP UWB clock settings in cases 81
             // and 82 use their own tables and enums. This constructor overload takes no
             // AttrDataType. Instead it receives the range table's Generic member and an enum
@@ -79,15 +63,8 @@
                 // Sync mode defaults to LoRaSyncMode.Public from the EvteTix_rngLoRaSyncMode set.
                 return new IVINET.Internal.Attr(id, "LoRa Frame Sync Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaSyncMode.Generic, LoRaSyncMode.Public) { Command = ":SOUR{Path}:BB:LORA:FCON:SMOD", InstrOptions = "(K131)" };
             case 6:
-                {
-                    // ID 10306. The Int32 default of 8 has to lie inside EvteTix_rngLoRaUPLength,
-                    // the table set two statements later.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "LoRa Frame Unmodulated Preamble Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8);
-                    at.Command = ":SOUR{Path}:BB:LORA:FCON:UPL";
-                    at.RangeTableRanged = EvteTix_rngLoRaUPLength;
-                    at.InstrOptions = "(K131)";
-                    return at;
-                }
+                // ID 10306. The Int32 default of 8 has to lie inside EvteTix_rngLoRaUPLength.
+                return new IVINET.Internal.Attr(id, "LoRa Frame Unmodulated Preamble Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8) { Command = ":SOUR{Path}:BB:LORA:FCON:UPL", RangeTableRanged = EvteTix_rngLoRaUPLength, InstrOptions = "(K131)" };
             case 7:
                 // Coding rate and spreading factor in cases 7 and 8 both use the enum form. Their
                 // defaults are CodingRate1 and SpreadingFactor7, and each value must belong to its
@@ -102,16 +79,9 @@
             case 10:
                 return new IVINET.Internal.Attr(id, "LoRa Frame Interleaver Active", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = ":SOUR{Path}:BB:LORA:FCON:IACT:STAT", InstrOptions = "(K131)" };
             case 11:
-                {
-                    // ID 10311. The Int32 default of 16 is paired with EvteTix_rngLoRaDataLength.
-                    // If that table's upper bound were moved below 16, the default would fall
-                    // outside it.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "LoRa Frame Data Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 16);
-                    at.Command = ":SOUR{Path}:BB:LORA:FCON:DLEN";
-                    at.RangeTableRanged = EvteTix_rngLoRaDataLength;
-                    at.InstrOptions = "(K131)";
-                    return at;
-                }
+                // ID 10311. The Int32 default of 16 is paired with EvteTix_rngLoRaDataLength. If
+                // that table's upper bound were moved below 16, the default would fall outside it.
+                return new IVINET.Internal.Attr(id, "LoRa Frame Data Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 16) { Command = ":SOUR{Path}:BB:LORA:FCON:DLEN", RangeTableRanged = EvteTix_rngLoRaDataLength, InstrOptions = "(K131)" };
             case 12:
                 return new IVINET.Internal.Attr(id, "LoRa Frame Data Payload CRC", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = ":SOUR{Path}:BB:LORA:FCON:PCRC:STAT", InstrOptions = "(K131)" };
             case 13:
@@ -175,15 +145,9 @@
                 // :MODE.
                 return new IVINET.Internal.Attr(id, "HRP UWB Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHRPUWBMode.Generic, HRPUWBMode.NONHRP) { Command = ":SOUR{Path}:BB:HUWB:STD", InstrOptions = "(K149)" };
             case 29:
-                {
-                    // ID 10329. The channel number default is 0, so EvteTix_rngHRPUWBChannelNumber
-                    // has to include 0 for that default to fit.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Channel Number", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0);
-                    at.Command = ":SOUR{Path}:BB:HUWB:CNUM";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBChannelNumber;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // ID 10329. The channel number default is 0, so EvteTix_rngHRPUWBChannelNumber has
+                // to include 0 for that default to fit.
+                return new IVINET.Internal.Attr(id, "HRP UWB Channel Number", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:HUWB:CNUM", RangeTableRanged = EvteTix_rngHRPUWBChannelNumber, InstrOptions = "(K149)" };
             case 30:
                 // The idle interval is Real64, with a default of 50.0 paired with
                 // EvteTix_rngHRPUWBIdleInterval.
@@ -217,148 +181,63 @@
                 // which is an enum.
                 return new IVINET.Internal.Attr(id, "HRP UWB Filter Type", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHRPUWBFilterType.Generic, HRPUWBFilterType.Ltefilter) { Command = ":SOUR{Path}:BB:HUWB:FILT:TYPE", InstrOptions = "(K149)" };
             case 38:
-                {
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter APCO25", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.2);
-                    // The command contains mixed case, :APCo25, and is used exactly as written.
-                    // The same holds for :LPASsevm in case 49.
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:APCo25";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterAPCO25;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The command contains mixed case, :APCo25, and is used exactly as written. The
+                // same holds for :LPASsevm in case 49.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter APCO25", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.2) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:APCo25", RangeTableRanged = EvteTix_rngHRPUWBFilterAPCO25, InstrOptions = "(K149)" };
             case 39:
-                {
-                    // The cosine parameter defaults to 0.1. The related cutoff shift in case 40
-                    // has a separate table, so the two ranges are kept apart.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Cosine", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:COS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterCosine;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The cosine parameter defaults to 0.1. The related cutoff shift in case 40 has a
+                // separate table, so the two ranges are kept apart.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Cosine", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:COS", RangeTableRanged = EvteTix_rngHRPUWBFilterCosine, InstrOptions = "(K149)" };
             case 40:
-                {
-                    // The default is negative, so the range table for this shift must admit values
-                    // below zero. The same applies to case 40 and case 47.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Cosine Cutoff Frequency Shift", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -0.2);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:COS:COFS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterCosineCutoffFrequencyShift;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The default is negative, so the range table for this shift must admit values
+                // below zero. The same applies to case 47.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Cosine Cutoff Frequency Shift", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -0.2) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:COS:COFS", RangeTableRanged = EvteTix_rngHRPUWBFilterCosineCutoffFrequencyShift, InstrOptions = "(K149)" };
             case 41:
-                {
-                    // Gauss and pure Gauss in cases 41 and 42 both default to 0.5. They are paired
-                    // with separate tables, so either allowed range can change without affecting
-                    // the other.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Gauss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.5);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:GAUS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterGauss;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // Gauss and pure Gauss in cases 41 and 42 both default to 0.5. They are paired with
+                // separate tables, so either allowed range can change without affecting the other.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Gauss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.5) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:GAUS", RangeTableRanged = EvteTix_rngHRPUWBFilterGauss, InstrOptions = "(K149)" };
             case 42:
-                {
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Pure Gauss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.5);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:PGA";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterPureGauss;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Pure Gauss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.5) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:PGA", RangeTableRanged = EvteTix_rngHRPUWBFilterPureGauss, InstrOptions = "(K149)" };
             case 43:
-                {
-                    // The root cosine parameter defaults to 0.22 and is paired with
-                    // EvteTix_rngHRPUWBFilterRootCosine.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Root Cosine", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.22);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:RCOS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterRootCosine;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The root cosine parameter defaults to 0.22 and is paired with
+                // EvteTix_rngHRPUWBFilterRootCosine.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Root Cosine", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.22) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:RCOS", RangeTableRanged = EvteTix_rngHRPUWBFilterRootCosine, InstrOptions = "(K149)" };
             case 44:
                 // LTE optimization defaults to HRPUWBFilterLTEOptimization.Evm. The numeric LTE
                 // filter parameters in cases 45 to 47 sit next to it under :FILT:PAR:LTE.
                 return new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Optimization", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHRPUWBFilterLTEOptimization.Generic, HRPUWBFilterLTEOptimization.Evm) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:OPT", InstrOptions = "(K149)" };
             case 45:
-                {
-                    // The LTE rolloff factor defaults to 0.1, the same value as the cosine
-                    // parameter in case 39, but it uses EvteTix_rngHRPUWBFilterLTERolloffFactor.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Rolloff Factor", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:ROF";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterLTERolloffFactor;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The LTE rolloff factor defaults to 0.1, the same value as the cosine parameter in
+                // case 39, but it uses EvteTix_rngHRPUWBFilterLTERolloffFactor.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Rolloff Factor", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:ROF", RangeTableRanged = EvteTix_rngHRPUWBFilterLTERolloffFactor, InstrOptions = "(K149)" };
             case 46:
-                {
-                    // The cutoff frequency factor default of 0.34 matches the low-pass default in
-                    // case 48, but the two entries use different tables.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Cutoff Frequency Factor", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.34);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:COFF";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterLTECutoffFrequencyFactor;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The cutoff frequency factor default of 0.34 matches the low-pass default in case
+                // 48, but the two entries use different tables.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Cutoff Frequency Factor", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.34) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:COFF", RangeTableRanged = EvteTix_rngHRPUWBFilterLTECutoffFrequencyFactor, InstrOptions = "(K149)" };
             case 47:
-                {
-                    // The cutoff frequency shifts here and in case 40 both default to -0.2 and are
-                    // paired with separate tables.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Cutoff Frequency Shift", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -0.2);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:COFS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterLTECutoffFrequencyShift;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The cutoff frequency shifts here and in case 40 both default to -0.2 and are
+                // paired with separate tables.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter LTE Cutoff Frequency Shift", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -0.2) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LTE:COFS", RangeTableRanged = EvteTix_rngHRPUWBFilterLTECutoffFrequencyShift, InstrOptions = "(K149)" };
             case 48:
-                {
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Low Pass", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.34);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LPAS";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterLowPass;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Low Pass", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.34) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LPAS", RangeTableRanged = EvteTix_rngHRPUWBFilterLowPass, InstrOptions = "(K149)" };
             case 49:
-                {
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Low Pass EVM", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.05);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LPASsevm";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterLowPassEVM;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Low Pass EVM", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.05) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:LPASsevm", RangeTableRanged = EvteTix_rngHRPUWBFilterLowPassEVM, InstrOptions = "(K149)" };
             case 50:
-                {
-                    // Split phase, the last numeric filter parameter, defaults to 2.0 within
-                    // EvteTix_rngHRPUWBFilterSplitPhase.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Split Phase", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 2.0);
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:SPH";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterSplitPhase;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // Split phase, the last numeric filter parameter, defaults to 2.0 within
+                // EvteTix_rngHRPUWBFilterSplitPhase.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Split Phase", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 2.0) { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:SPH", RangeTableRanged = EvteTix_rngHRPUWBFilterSplitPhase, InstrOptions = "(K149)" };
             case 51:
-                {
-                    // The default path string is passed to the instrument as written, doubled
-                    // slashes included. Nothing here normalises it.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "Hidden HRP UWB Filter Load User", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "//var//user//Filename.vaf");
-                    // This user-filter entry is a ReadWrite string with no range table or
-                    // callbacks, so the file path is the value itself.
-                    at.Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:USER";
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The default path string is passed to the instrument as written, doubled slashes
+                // included. Nothing here normalises it. This user-filter entry is a ReadWrite
+                // string with no range table or callbacks, so the file path is the value itself.
+                return new IVINET.Internal.Attr(id, "Hidden HRP UWB Filter Load User", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "//var//user//Filename.vaf") { Command = ":SOUR{Path}:BB:HUWB:FILT:PAR:USER", InstrOptions = "(K149)" };
             case 52:
                 // The oversampling factor defaults to HRPUWBFilterOversamplingFactor.Os_2.
                 return new IVINET.Internal.Attr(id, "HRP UWB Filter Oversampling Factor", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHRPUWBFilterOversamplingFactor.Generic, HRPUWBFilterOversamplingFactor.Os_2) { Command = ":SOUR{Path}:BB:HUWB:FILT:OSAM", InstrOptions = "(K149)" };
             case 53:
-                {
-                    // The large default is the initial sample-rate value held by the Attr. It has
-                    // to lie inside EvteTix_rngHRPUWBFilterSampleRateVariation.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Filter Sample Rate Variation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 998400000.0);
-                    at.Command = ":SOUR{Path}:BB:HUWB:SRAT:VAR";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBFilterSampleRateVariation;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The large default is the initial sample-rate value held by the Attr. It has to lie
+                // inside EvteTix_rngHRPUWBFilterSampleRateVariation.
+                return new IVINET.Internal.Attr(id, "HRP UWB Filter Sample Rate Variation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 998400000.0) { Command = ":SOUR{Path}:BB:HUWB:SRAT:VAR", RangeTableRanged = EvteTix_rngHRPUWBFilterSampleRateVariation, InstrOptions = "(K149)" };
             case 54:
                 // Clipping enable, level and mode in cases 54 to 56 all sit under :CLIP. The level
                 // in case 55 is Int32 with default 100 and its own table.
@@ -395,36 +274,18 @@
                 // commands. The unit defaults to Sequence.
                 return new IVINET.Internal.Attr(id, "HRP UWB Trigger Signal Duration Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTriggerSignalDurationUnit.Generic, TriggerSignalDurationUnit.Sequence) { Command = ":SOUR{Path}:BB:HUWB:TRIG:SLUN", InstrOptions = "(K149)" };
             case 64:
-                {
-                    // The duration default of 1 has to lie within
-                    // EvteTix_rngHRPUWBTriggerSignalDuration.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Trigger Signal Duration", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1);
-                    at.Command = ":SOUR{Path}:BB:HUWB:TRIG:SLEN";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBTriggerSignalDuration;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The duration default of 1 has to lie within
+                // EvteTix_rngHRPUWBTriggerSignalDuration.
+                return new IVINET.Internal.Attr(id, "HRP UWB Trigger Signal Duration", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = ":SOUR{Path}:BB:HUWB:TRIG:SLEN", RangeTableRanged = EvteTix_rngHRPUWBTriggerSignalDuration, InstrOptions = "(K149)" };
             case 65:
-                {
-                    // DataTypeCollection marks the value as an Int32 array instead of a single
-                    // Int32. The default holds three elements, and case 66 follows the same
-                    // three-element form.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Trigger Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, new int[] { 12, 0, 0 });
-                    at.Command = ":SOUR{Path}:BB:HUWB:TRIG:TIME:TIME";
-                    at.DataTypeCollection = true;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // DataTypeCollection marks the value as an Int32 array instead of a single Int32.
+                // The default holds three elements, and case 66 follows the same three-element
+                // form.
+                return new IVINET.Internal.Attr(id, "HRP UWB Trigger Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, new int[] { 12, 0, 0 }) { Command = ":SOUR{Path}:BB:HUWB:TRIG:TIME:TIME", DataTypeCollection = true, InstrOptions = "(K149)" };
             case 66:
-                {
-                    // This is a collection attribute like case 65. The default array has three
-                    // Int32 elements.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Trigger Date", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, new int[] { 2024, 5, 8 });
-                    at.Command = ":SOUR{Path}:BB:HUWB:TRIG:TIME:DATE";
-                    at.DataTypeCollection = true;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // This is a collection attribute like case 65. The default array has three Int32
+                // elements.
+                return new IVINET.Internal.Attr(id, "HRP UWB Trigger Date", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, new int[] { 2024, 5, 8 }) { Command = ":SOUR{Path}:BB:HUWB:TRIG:TIME:DATE", DataTypeCollection = true, InstrOptions = "(K149)" };
             case 67:
                 // The time-based trigger switch uses :TRIG:TIME, which is also the prefix of the
                 // :TIME and :DATE commands in cases 65 and 66. Unlike most Boolean entries, its
@@ -470,23 +331,11 @@
                 // command.
                 return new IVINET.Internal.Attr(id, "HRP UWB Marker Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHRPUWBMarkerMode.Generic, HRPUWBMarkerMode.Restart) { Command = ":SOUR{Path}:BB:HUWB:TRIG:OUTP{Marker}:MODE", InstrOptions = "(K149)" };
             case 78:
-                {
-                    // The rise offset and the fall offset in case 79 share
-                    // EvteTix_rngHRPUWBMarkerOffset. A change to that table affects both.
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Marker Rise Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0);
-                    at.Command = ":SOUR{Path}:BB:HUWB:TRIG:OUTP{Marker}:ROFF";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBMarkerOffset;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                // The rise offset and the fall offset in case 79 share
+                // EvteTix_rngHRPUWBMarkerOffset. A change to that table affects both.
+                return new IVINET.Internal.Attr(id, "HRP UWB Marker Rise Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:HUWB:TRIG:OUTP{Marker}:ROFF", RangeTableRanged = EvteTix_rngHRPUWBMarkerOffset, InstrOptions = "(K149)" };
             case 79:
-                {
-                    IVINET.Internal.Attr at = new IVINET.Internal.Attr(id, "HRP UWB Marker Fall Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0);
-                    at.Command = ":SOUR{Path}:BB:HUWB:TRIG:OUTP{Marker}:FOFF";
-                    at.RangeTableRanged = EvteTix_rngHRPUWBMarkerOffset;
-                    at.InstrOptions = "(K149)";
-                    return at;
-                }
+                return new IVINET.Internal.Attr(id, "HRP UWB Marker Fall Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:HUWB:TRIG:OUTP{Marker}:FOFF", RangeTableRanged = EvteTix_rngHRPUWBMarkerOffset, InstrOptions = "(K149)" };
             case 80:
                 // Marker delay is Real64 with its own table, unlike the two Int32 offsets above,
                 // which share one table.
